Shield sphere slows and speed gate uses pay score and credits every time, with no ceiling. A gate left in a busy corridor, or teammates looping through it, can outscore actual fighting over a long match. Each player should be paid for at most 100 shield sphere slows and 50 speed gate uses per match, in both score and credits; further uses earn nothing. The count starts afresh once the final scores have gone out. All other rewards stay unlimited, and earners that belong to no connected client are paid as they are today.

GiveReward turns an amount into score and credits by multiplying it with the per-unit values and rounding. Nothing in that calculation knows what the same player has already been paid. For a reward earned by fighting that is fine, because each unit costs effort. For a deployed item it is less fine: once the gate or the sphere stands, every further use pays its owner with no more work.

Speed gates show it clearly. The table entry is 10 score and 10 credits per use, and the gate passes an amount of 1 each time. Today the first use gives 10 points and so does the sixtieth, so sixty uses come to 600 score and 600 credits. The shield sphere passes 1 per slow in the same way. How much of a match's score this makes up depends on its length and the map, but there is no upper end to it.

I want a limit per client, per reward type and per match, counted in units rather than in points. Units are what callers hand over and what the value table is written in, so a later change to the value of a use does not silently change how many uses count. It also means one number governs score and credits together. Two separate ceilings could drift apart, and a player would then see score rise without credits or the reverse.

The limits go in a second table next to the values, holding only the rewards that have one. I considered widening the Vector2 values to carry a limit as a third component, but then every reward would need some number meaning unlimited, and that is easy to misread. With a separate table, a missing entry simply means no limit, which is the right default for any reward introduced later. The figures are 100 for ShieldSphereSlow and 50 for SpeedGateUse, which bring both to the same 500 score.

Another option is a cooldown between paid uses. It would need a clock and would still pay without end in a long match, while also cutting honest bursts when a whole team runs through a gate at once. A plain total is easier to explain to players and leaves early uses worth exactly what they are worth now. I leave healing out on purpose: it probably depends on someone having lost health first, so the fight itself bounds it.

The running totals are keyed by ClientInfo, since that is where the score already lives. Keying by the earner's NetSyncer would be weaker, because a respawn may well create a new object and hand out a fresh allowance. Using ClientInfo means the lookup has to happen before the points are computed, so I move it up. If no client is found, there is nothing to count against and the amount passes through untouched, as it does at present. That check also keeps a null key out of the dictionary.

The last paid reward needs care when an amount is larger than what is left. I pay the part that still fits instead of refusing the whole thing. Say a client has 49 gate uses behind them and a reward arrives with an amount of 3: today that is 30 points, and under the limit it becomes 1 unit and 10 points. With all 50 used, an amount of 1 becomes 0, and both score and credits round to 0. A Kill with amount 1 has no entry in the limits and reaches the multiplication unchanged.

I do not return early when the granted amount is zero. Adding zero to the score is harmless, and small amounts can already round to zero credits, so the payout further down probably copes with that case; it is worth a glance to confirm. The reward object itself is not modified either. The granted amount lives in a local variable, so a caller that keeps its RewardInput still finds the number it put in, and the field gets a short comment saying it is the amount before any limit.

The totals have to be forgotten between matches. PreparePostGameScreen is the natural spot: CombatManager calls it with the winning team, and its summary already says it runs before the scores are reset. Clearing the dictionary after the payload is queued also drops references to clients who left during the match. If some path ends a match without going through this method, the totals would carry over into the next one, so that still has to be checked in the match flow.

A few comments change with this. The class summary should mention that some rewards are limited, GiveReward should say what happens past the limit, and the post-game summary should say that it starts the limits anew, because that is now a real effect of calling it. The signatures of RewardInput, GiveReward and PreparePostGameScreen stay as they are, so the gate, the sphere and the other callers need no change.

Tests on a server with one connected client should pin down the boundary: fifty gate uses give 500 score, and the fifty-first adds nothing. An amount that straddles the limit should pay only the remainder. A second client must have an allowance of their own, and reaching the gate limit must not touch the sphere's. Finally, after PreparePostGameScreen a gate use should pay 10 again, and a long run of kills should never be cut.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Server-side match rewards. Each reward adds score to the earner's ClientInfo (shown on the
 /// scoreboard, which MenuManager refreshes on its own timer) and credits to their BurstManager,
-/// which sends the new balance to clients. After a match the final scores go to every client.
+/// which sends the new balance to clients. Some rewards are only paid up to a limit per match.
+/// After a match the final scores go to every client.
 /// </summary>
 public static class ScoringManager
 {
@@ -12,6 +13,7 @@
 	{
 		public NetSyncer earner;
 		public string rewardType;
+		/// <summary>Units earned, before any match limit is applied.</summary>
 		public float amount;
 
 		public RewardInput(NetSyncer Earner, string RewardType, float Amount)
@@ -38,6 +40,27 @@
 		{ "SpeedGateUse", new Vector2(10, 10) },
 	};
 
+	/// <summary>
+	/// Most units of a reward that one client is paid for in a match. Rewards that are not listed
+	/// have no limit. The listed ones come from deployed items, which keep earning without any
+	/// further work from their owner. Both limits come to 500 score.
+	/// </summary>
+	static readonly Dictionary<string, float> matchLimits = new Dictionary<string, float>()
+	{
+		{ "ShieldSphereSlow", 100f },
+		{ "SpeedGateUse", 50f },
+	};
+
+	/// <summary>
+	/// Units of each limited reward that each client has been paid for in the current match.
+	/// </summary>
+	static readonly Dictionary<NetworkTrafficManager.ClientInfo, Dictionary<string, float>> paidUnits =
+		new Dictionary<NetworkTrafficManager.ClientInfo, Dictionary<string, float>>();
+
+	/// <summary>
+	/// Pays the reward's score and credits to its earner. Units beyond the reward's match limit
+	/// earn neither.
+	/// </summary>
 	public static void GiveReward(RewardInput reward)
 	{
 		if (UDPManager.isServer != true || reward == null)
@@ -58,10 +81,12 @@
 			return;
 		}
 
-		int points = Mathf.RoundToInt(reward.amount * value.x);
-		int credits = Mathf.RoundToInt(reward.amount * value.y);
+		NetworkTrafficManager.ClientInfo client = NetworkTrafficManager.GetClientFromOwner(reward.earner.owner);
 
-		NetworkTrafficManager.ClientInfo client = NetworkTrafficManager.GetClientFromOwner(reward.earner.owner);
+		float amount = TakeFromMatchLimit(client, reward.rewardType, reward.amount);
+		int points = Mathf.RoundToInt(amount * value.x);
+		int credits = Mathf.RoundToInt(amount * value.y);
+
 		if (client != null)
 		{
 			client.score += points;
@@ -79,8 +104,36 @@
 	}
 
 	/// <summary>
+	/// Returns how much of the amount the client may still be paid for in this match, and counts it
+	/// as paid. Rewards without a limit and earners without a client get the full amount.
+	/// </summary>
+	static float TakeFromMatchLimit(NetworkTrafficManager.ClientInfo client, string rewardType, float amount)
+	{
+		float limit;
+		if (client == null || !matchLimits.TryGetValue(rewardType, out limit))
+		{
+			return amount;
+		}
+
+		Dictionary<string, float> paid;
+		if (!paidUnits.TryGetValue(client, out paid))
+		{
+			paid = new Dictionary<string, float>();
+			paidUnits.Add(client, paid);
+		}
+
+		// stays 0 if the client has not earned this reward yet
+		float used;
+		paid.TryGetValue(rewardType, out used);
+
+		float granted = Mathf.Min(amount, limit - used);
+		paid[rewardType] = used + granted;
+		return granted;
+	}
+
+	/// <summary>
 	/// Sends the finished match's scores, best first, to every client (MenuManager.OnReceivePostGameData).
-	/// Runs before the scores are reset.
+	/// Runs before the scores are reset. Also starts the match limits of the rewards anew.
 	/// </summary>
 	public static void PreparePostGameScreen(int winningTeam)
 	{
@@ -101,5 +154,8 @@
 
 		ScoreboardEntry.PostGamePayload payload = new ScoreboardEntry.PostGamePayload(entries, winningTeam);
 		NetworkTrafficManager.QueueRPCUpdateForClients(0, "OnReceivePostGameData", NetworkSerializer.sClass(payload, typeof(ScoreboardEntry.PostGamePayload)));
+
+		// the next match starts with full limits
+		paidUnits.Clear();
 	}
 }
